The multi-column order search takes a column count, but the count has no effect: every entry in the name and value arrays is searched. Callers with oversized or reused arrays need a smaller positive count to limit the search to that many leading columns. Zero, negative or too large counts should keep searching everything.

In the multi-column search, Utils turns columnNames and columnValues into a string array and an object array, and both go whole into mNetObj.getNextRowByMultiColumnValues. columnCount plays no part in either conversion or in the native call, so the caller's count is dropped silently. This hurts script callers most, because their arrays often carry a spare slot or are filled once and reused for narrower searches. The native side then receives criteria the caller never meant to apply, and the unused slot probably spoils the match.

I want the count to work as a limit on the leading entries. Rejecting a count that disagrees with the array length is the other obvious reading, but it would turn calls that go through today into exceptions, and it would not help anyone who keeps larger arrays. Trimming after the Utils conversion is simpler than touching the COM objects, since by then I hold ordinary .NET arrays. Names and values need the same treatment with different element types, so one small private generic helper, TakeLeading, serves both.

Take names of "AccountID", "Status" and an empty third slot, with three matching values and a columnCount of 2. Under the present lines the native search gets all three names and all three values. With the limit it gets "AccountID" and "Status" and the first two values. With the same arrays and a columnCount of 3, 0 or 5, the helper hands back the very arrays it was given, so those calls reach the native table as they do now. Each array is measured against the count separately, so three names and two values with a count of 2 become two of each.

The one visible difference is for callers who pass a positive count below an array's length: they get a narrower search than before, which is what the count says. Construction is untouched, so TableConverter still builds the wrapper from a native table and a session. A test should pin down which arrays reach the native call for a count below, equal to and above the length, and for zero and a negative count. Whether the native table can be substituted in a test still has to be checked; if it cannot, the helper's results are the thing to cover.

@@ -41,8 +41,10 @@
 			brirelia.O2GTableIterator iterator = ((com.TableIterator) iteratorObj).NativeObject;
 			brirelia.O2GOrderTableRow row = null;
 			rowObj = null;
-			string[] names = com.Utils.LoadComObjectIntoStringArray(columnNames);
-			System.Object[] values = com.Utils.LoadComObjectIntoObjectArray(columnValues);
+			// A positive columnCount below the array length limits the search to the leading
+			// columns. Any other count searches all the columns supplied.
+			string[] names = TakeLeading(com.Utils.LoadComObjectIntoStringArray(columnNames), columnCount);
+			System.Object[] values = TakeLeading(com.Utils.LoadComObjectIntoObjectArray(columnValues), columnCount);
 			bool found = mNetObj.getNextRowByMultiColumnValues(names, values, iterator, ref row);
 			// Guards the wrapper creation so rowObj remains null when no native row came back.
 			if (row != null) 
@@ -75,6 +77,21 @@
 
 
 
+
+        /// <summary>
+        /// Returns the first count items, or the array itself when count is not positive or does
+        /// not fall below its length.
+        /// </summary>
+        private static T[] TakeLeading<T>(T[] items, System.Int32 count)
+        {
+            if (items == null || count <= 0 || count >= items.Length)
+            {
+                return (items);
+            }
+            T[] leading = new T[count];
+            Array.Copy(items, leading, count);
+            return (leading);
+        }
 
         /// <summary>
         /// Internal construction ties the wrapper to a native table and session that the caller
